On the delivery and return movement pages, the only hint that a movement date is unusual (later than today, or more than seven days back) is the confirmation shown on leaving the date control. Once the user accepts it, nothing on the page marks the date, and a movement loaded with such a date gives no hint at all. The page view model should offer a warning the page can display for as long as an editable date is unusual, with the same wording as the confirmation and kept current as the date changes. When the confirmation appears, and what it says, must stay as they are.

The check for an unusual date lives entirely inside the action that runs when the date control is left. Two local variables, movedOutBFS and movedOutOFS, are computed there, used to pick one of two confirmation messages, and then forgotten. Nothing bindable carries the result, so the page has nothing to show either before the prompt appears or after it has been answered.

That matters most in two situations. A user who taps OK by habit sees a normal-looking form straight afterwards, although the date is still odd. And when values are reloaded, the comment on _previousDate says UpdateSelectedValues resets the fallback date, so a movement that already carries an odd date becomes the accepted baseline without any remark. The prompt is tied to leaving the control, not to the date itself.

I want the result of the check to be state of the view model. The rules themselves are fine and should be kept exactly, including their slightly different shapes: the late side compares date parts, while the early side compares the full value with midnight seven days ago. I move both into private properties, DateIsTooLate and DateIsTooEarly, and turn the seven into the constant UsualDaysBack, so the prompt and the warning cannot drift apart.

Two public members then serve the page. DateWarningText returns the translated message for the late or early case and an empty string otherwise. DateWarningIsVisible says whether to show it. I reuse the two message keys the confirmation already asks for, because inventing a new key would require translation entries that this class cannot supply. The wording was written for a dialog and may read a little like a question next to the control, but it is the same statement about the same date.

Visibility also depends on DateIsEnabled. Old movements opened only for viewing are routinely more than a week back, and flagging every one of them would be noise about something the user cannot change. The date control is probably disabled on read-only pages, since that decision belongs to the control logic, so tying the warning to the enabled flag follows whatever is decided there and avoids a second rule based on the page mode.

The confirmation, by contrast, must not look at DateIsEnabled. Today it asks purely on the basis of the date, so it keeps using the bare DateIsUnusual check. If I reused DateWarningIsVisible for the prompt, a page where the control happened to be disabled at that moment would silently stop asking, and that is a change nobody wants here.

Because the new members are computed and have no setters, someone has to announce them. The inputs are the date and the enabled flag, so the two setters are the natural places. The Date setter has two exits, the early return for DateTime.MinValue and the clamped path, and both need the notification. Missing the first would leave a stale warning when an empty date is replaced by the current time.

I considered raising the notifications once at the end of each full refresh of the page instead. That would leave the warning behind while the user is still picking: the date changes through its setter first, and the refresh only follows later. Raising from the setters makes the warning follow the value immediately and also covers a cancelled prompt, which puts the previous date back through that same setter. I raise them even when the stored value does not change, which costs a binding read or two and avoids having to know what SetProperty reports.

Take today as 20 June. With a date of 12 June at 10:00, movedOutOFS is true, because the limit is 13 June at 00:00, so the early message is asked and then vanishes. Under the new code the same prompt appears with the same text, and DateWarningIsVisible stays true while the control is enabled, both before the answer and after an OK. With 13 June at 00:00 the comparison is strictly less than the limit, so neither the old nor the new code objects.

For 21 June at 08:00 the late rule applies, since its date part is after 20 June. The existing comment notes that tomorrow is allowed by MaximumDate but still prompts, and that remains so; now DateWarningText also returns the late message. For 20 June at 23:30 nothing fires, because only the date part counts on that side. Clamping needs no special handling, as the rules read Date after the setter has stored the clamped value.

The two branches of the prompt differ only in the message, so they collapse into one ShowConfirmAsync call that passes DateWarningText. Late is tested before early in both the old branches and the new property, and a single date cannot satisfy both rules anyway. The title, the OK and Cancel texts and the default of success being true when nothing is asked are untouched, so the restore logic that follows sees the same values as before.

Dirty tracking deserves a thought, since these notifications travel through the same PropertyChanged event. OnChanged is described at the top as keeping IsDirty in step, and it presumably reacts only to named data properties, so announcing DateWarningText and DateWarningIsVisible should not mark a movement as edited. That is worth confirming in a test, because a warning that dirtied the page on load would be worse than no warning.

One limit I accept is the calendar rolling over. The rules read DateTime.Today whenever they are evaluated, so a page left open past midnight gives the right answer on the next read, but nothing announces the change at that moment. A timer for this would be out of proportion. DeliveryMovementPageViewModel and ReturnMovementPageViewModel both derive from this class, so they gain the members without any change of their own; their pages still have to bind them before the user sees anything.

Tests should pin the boundaries: seven days back at midnight gives no warning, one moment earlier does, today late in the evening does not, and tomorrow does. They should check that a disabled date control hides the warning while the prompt still asks, that enabling the control announces both members, and that assigning DateTime.MinValue announces them as well. A last case should leave the date control with an early date, answer OK, and find the warning still visible with the same text the prompt received.

@@ -7,6 +7,8 @@
  * change and detaches OnChanged while it writes, so recomputed values do not mark the page dirty.
  * Commands react to leaving a control, scanning a scaffold barcode, switching ready-to-sync and
  * deleting. OnChanged keeps IsDirty and the visibility of the movement tabs in step.
+ * DateWarningText and DateWarningIsVisible let the page mark an unusual date for as long as it
+ * can still be edited.
  */
 using CommonServiceLocator;
 using Microsoft.Maui.ApplicationModel;
@@ -78,6 +80,12 @@
         /// reloaded.
         /// </summary>
         private DateTime _previousDate;
+
+        /// <summary>
+        /// Number of days a movement may lie in the past before its date counts as unusual. Used
+        /// by the confirmation in UnfocusedDateCommand and by the date warning alike.
+        /// </summary>
+        private const int UsualDaysBack = 7;
 
         protected string _comment;
         protected bool _isReadyToSync;
@@ -344,12 +352,14 @@
                 if (value == DateTime.MinValue)
                 {
                     SetProperty(ref _date, DateTime.Now);
+                    RaiseDateWarningChanged();
                     return;
                 }
 
                 var checkedDateTimeValue = value < MinimumDate ? MinimumDate : value > MaximumDate ? MaximumDate : value;
 
                 SetProperty(ref _date, checkedDateTimeValue);
+                RaiseDateWarningChanged();
             }
         }
 
@@ -416,6 +426,48 @@
         /// </summary>
         public bool DeleteButtonIsVisible => IsEdit && !IsReadyToSync;
 
+        /// <summary>
+        /// Compares date parts only, so any time on a later day than today counts as too late. For
+        /// example, tomorrow is allowed by MaximumDate but is still too late.
+        /// </summary>
+        private bool DateIsTooLate => Date.Date > DateTime.Today;
+
+        /// <summary>
+        /// Compares against midnight UsualDaysBack days ago. A date exactly that many days back
+        /// passes at any time; one more day back is too early.
+        /// </summary>
+        private bool DateIsTooEarly => Date < DateTime.Today.AddDays(-UsualDaysBack);
+
+        private bool DateIsUnusual => DateIsTooLate || DateIsTooEarly;
+
+        /// <summary>
+        /// Message for an unusual date, also shown by the confirmation in UnfocusedDateCommand.
+        /// Empty when the date is within the usual window.
+        /// </summary>
+        public string DateWarningText
+        {
+            get
+            {
+                if (DateIsTooLate)
+                {
+                    return TranslationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooLate_Message");
+                }
+
+                if (DateIsTooEarly)
+                {
+                    return TranslationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooEarly_Message");
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the date is unusual and can still be changed. It is refreshed through the
+        /// Date and DateIsEnabled setters.
+        /// </summary>
+        public bool DateWarningIsVisible => DateIsEnabled && DateIsUnusual;
+
         public bool YardIsVisible
         {
             get => _yardIsVisible;
@@ -471,7 +523,12 @@
         public bool DateIsEnabled
         {
             get => _dateIsEnabled;
-            set => SetProperty(ref _dateIsEnabled, value);
+            set
+            {
+                SetProperty(ref _dateIsEnabled, value);
+                // The warning is only shown for a date that can be edited.
+                RaiseDateWarningChanged();
+            }
         }
 
         public bool CommentIsEnabled
@@ -613,22 +670,16 @@
                 {
                     Operation.UserActionAsync(async () =>
                     {
-                        // Compares date parts only, so any time on a later day than today counts
-                        // as too late. For example, tomorrow is allowed by MaximumDate but still
-                        // prompts.
-                        var movedOutBFS = Date.Date > DateTime.Today;
-                        // Compares against midnight seven days ago. A date seven days back at any
-                        // time passes; eight or more days back prompts.
-                        var movedOutOFS = Date < DateTime.Today.AddDays(-7);
-
                         bool success = true;
-                        if (movedOutBFS)
+                        // Asks whether or not the date control is enabled, unlike
+                        // DateWarningIsVisible.
+                        if (DateIsUnusual)
                         {
-                            success = await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooLate_Message"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_OK"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
-                        }
-                        else if (movedOutOFS)
-                        {
-                            success = await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooEarly_Message"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_OK"), TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
+                            success = await PopupHelper.ShowConfirmAsync(
+                                TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"),
+                                DateWarningText,
+                                TranslationService.GetText("group:Mobile_Main;key:Validation_Message_OK"),
+                                TranslationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
                         }
 
                         // A cancelled prompt puts back the last accepted date, and the Date setter
@@ -934,5 +985,15 @@
         {
             return _baseDeliveryAndReturnMovementPersistenceLogic.IsReadyToSyncControlEnabled(pageState);
         }
+
+        /// <summary>
+        /// The date warning members are computed and have no setters, so the setters they depend
+        /// on announce them through this method.
+        /// </summary>
+        private void RaiseDateWarningChanged()
+        {
+            OnPropertyChanged(nameof(DateWarningText));
+            OnPropertyChanged(nameof(DateWarningIsVisible));
+        }
     }
 }
